Once an amount has been entered on the cash page and the print settings are showing, the device back button does nothing. A cashier who notices there that the amount is wrong has no way back to the number pad by that button, and short of a failed save the only step forward is to pay. Pressing back on the print settings should return to the number pad, with the typed amount kept, so it can be corrected and entered again. While the ticket is being saved, or once it is paid, back must still do nothing.

OnBackButtonPressed has two outcomes today. If _printingViewIsVisible is true it returns true, which tells the platform the press is handled, and it does nothing else. Otherwise it hands over to the base class. So with the print settings open, the press is swallowed without any effect. That does stop someone leaving the page halfway through a payment, but it also takes away the natural way to say "wait, the amount is wrong".

The page already has the state I want to reach. When a save from the print column fails, the pay handler sets IsNewTransactionEnabled back to true and calls ShowPrintingView(false), and the comment there says the user can then change the amount on the pad. Going from the print column to the pad and entering an amount a second time is therefore an accepted path. I only need to make it reachable on purpose. I assume PayTciket in the view model tolerates being called again for the same ticket, since the failed-save path already leads to that, but it is worth checking in both view model variants.

The alternative is to let the press through to the base class, so that back closes the whole page. I reject that: the material view model pushes this page modally, so the cashier would land back on the ticket and have to start the cash payment over just to fix a digit. One step back for one press is easier to predict, and a second press, now from the pad, goes to the base class as it does today.

The delicate part is a save that is already running. If back closed the column then, the pad would be usable while the ticket is being written, and a second Enter could overlap the first. The pay handler's gate tells me when this is the case: IsNewTransactionEnabled is cleared before the await and only turned on again by a failed save. So back acts only while that gate is open. I prefer reading it to adding another flag, because two flags for one fact can drift apart. I also test m_isTicketPaid, and test it first: after a payment the teardown sets the print view's model to null, and a late press must not touch it.

The pay callback needs care too. InitializePrintSettingView registers OnPayCurrentTicketEventHandler each time the print column is prepared, so going back and pressing Enter again would probably leave it subscribed twice. The gate hides most of that, but a save that fails without really suspending could reopen it before the second subscription runs, and the save would then be attempted twice over. I take the handler off when returning to the pad. Removing a handler that is not attached is harmless in C#, so the removal in OnDisappearing can stay. The failed-save branch lands in the same place, so it goes through the same small method, ReturnToNumbersPad.

Take a ticket with a net of 12.5 where the cashier types 20 and presses Enter. Today back finds _printingViewIsVisible true, returns true, and the print settings stay up with 20 accepted. With the new code m_isTicketPaid is false and the gate is open, so isSaveStarted is false, the column closes, and the method still returns true so the page stays. Neither PaidValue nor PaidValueStr is touched on the way, so 20 should still be on the pad to correct. If the same press arrives while the save is awaited, the gate is closed, isSaveStarted is true, and the result is exactly today's: true, with nothing changed.

Printer choices made before going back are probably lost, because the print view is set up afresh on the next Enter. I accept that, since the failed-save path works the same way. Three comments also need to follow the behaviour: the one on _printingViewIsVisible, which says back is blocked; the one that names only OnDisappearing as removing the callback; and the one on the gate, which gains a second reader.

A test should pin down four things: back on the print column shows the pad with the amount intact and leaves the page open; back during a pending save changes nothing; back after payment does not throw; and going back, entering again and paying saves the ticket once.

@@ -33,8 +33,8 @@
         private bool m_isTicketPaid;
         private TransactionView transactionView;
         /// <summary>
-        /// True while the print-settings column is shown; OnBackButtonPressed blocks the back
-        /// button during that time.
+        /// True while the print-settings column is shown; during that time OnBackButtonPressed
+        /// returns to the pad instead of leaving the page.
         /// </summary>
         private bool _printingViewIsVisible;
         /// <summary>
@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Registers OnPayCurrentTicketEventHandler as the print view's pay callback for this
-        /// ticket's bill type; OnDisappearing removes it from OnPayCurrentTicket. With no customer,
-        /// Guid.Empty is passed.
+        /// ticket's bill type; ReturnToNumbersPad and OnDisappearing remove it from
+        /// OnPayCurrentTicket. With no customer, Guid.Empty is passed.
         /// </summary>
         private void InitializePrintSettingView()
         {
@@ -261,7 +261,8 @@
 
         /// <summary>
         /// IsNewTransactionEnabled works as a gate: it is cleared before the await, so a repeated
-        /// pay is ignored until a failed save turns it back on.
+        /// pay is ignored until a failed save turns it back on. OnBackButtonPressed reads it too,
+        /// so the print column cannot be closed under a running save.
         /// </summary>
         private async void OnPayCurrentTicketEventHandler()
         {
@@ -286,7 +287,7 @@
                 printSettingView.ViewModel.IsNewTransactionEnabled = true;
                 // After a failed save the print column closes and the user can change the amount
                 // on the pad.
-                ShowPrintingView(false);
+                ReturnToNumbersPad();
             }
         }
         /// <summary>
@@ -319,13 +320,32 @@
         }
 
         /// <summary>
+        /// Closes the print column and shows the pad again; the typed amount is not touched. The
+        /// pay callback is taken off here because the next Enter registers it again.
+        /// </summary>
+        private void ReturnToNumbersPad()
+        {
+            printSettingView.ViewModel.OnPayCurrentTicket -= OnPayCurrentTicketEventHandler;
+            ShowPrintingView(false);
+        }
+
+        /// <summary>
         /// Returning true consumes the back press, so the page cannot be left while the print
-        /// column is open.
+        /// column is open. The press goes back to the pad instead, unless the ticket is being
+        /// saved or is already paid; then nothing happens.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (_printingViewIsVisible)
+            {
+                // The paid flag is tested first: after a payment the print view's model may
+                // already be released.
+                bool isSaveStarted = m_isTicketPaid || !printSettingView.ViewModel.IsNewTransactionEnabled;
+                if (!isSaveStarted)
+                    ReturnToNumbersPad();
+
                 return true;
+            }
 
             return base.OnBackButtonPressed();
         }
